When the weight sets in a set-selection command cannot be used, the handler finds out too late and says too little. UseCmv has already been set on the certificate by the time a weight set fails to map, and the exception does not say which one failed. A command without a selection ends in an equally unhelpful exception after the load.

An incomplete command should be rejected with a clear argument error before anything is loaded. A mapping failure should leave the certificate's weight sets untouched, identify the offending entry by position and keep the original cause available. Valid commands must work as before.

The handler treats a failed load carefully, because Bind only runs its lambda when the repository returns a success. It is much less careful about the command's own content. Inside the lambda the first step is SetUseCmvAsync, and only afterwards is the selection turned into entities. That order is the root of the problem: the step most likely to reject bad input runs after the first change to the loaded object.

The mapping is also lazy. Select only builds a sequence, so _typeMapper.Map runs while SetSelectedWeightSets enumerates it. An exception from the mapper therefore surfaces in the middle of replacing the selection. How far SetSelectedWeightSets has got by then depends on its implementation, which I would have to check, but this handler should not rely on it being tolerant. The exception is also whatever the mapper throws, with nothing added here about which entry was being mapped.

Take a command with UseCmv true and three weight sets, where the mapper throws on the second. Under the present lines SetUseCmvAsync receives true and completes, then the enumeration maps the first entry and fails on the second, and the caller gets the bare mapper exception. Under the new lines the mapping runs first. One entity is in the list when the second call fails, so the message begins with "Weight set 2 of the selection could not be mapped", and SetUseCmvAsync is never called.

A missing selection is the other case. If request.WeightSets is set but its inner WeightSets is null, the present code sets UseCmv and then Select throws an ArgumentNullException about its own parameter, source, which means nothing to whoever sent the command. If request.WeightSets itself is null, reading UseCmv from it gives a NullReferenceException. Both are faults in the command that can be known before a unit of work exists, so I put the two checks next to the existing null check on request. Each throws an ArgumentException that names request and says which part is missing.

For the mapping I want a small private method, MapWeightSets, which walks the DTOs, fills a list and returns it only when every entry has been mapped. Simply adding ToList to the Select would still run the mapping after SetUseCmvAsync and leave the failure anonymous. The loop makes the position available through the number of entities already collected, plus one, so the count starts at one as a person would count. I wrap the failure in an InvalidOperationException and pass the mapper's exception as the inner one, so its type, message and stack trace are still there for diagnosis.

I considered returning a failed Result with a validation state instead, since the handler's signature allows it. The only builder call in this handler is the one for success, and I do not know what shape a failure should take or how the user interface would present it. An unmappable DTO or an absent selection is probably a programming or integration fault and not something a user can correct in a form, so an exception with a useful message fits better. It also matches how a null request is already treated.

The mapping stays inside the lambda and does not move ahead of the load. That way a failed load still returns its validation state without calling the mapper, as now. The argument checks do come before the load, so a command with no selection now throws even in the case where the load would have failed and returned a state. I accept that, because such a command can never succeed. An empty selection is different: it passes both checks, maps to an empty list and reaches SetSelectedWeightSets just as an empty sequence does today.

Anything that catches a specific exception type thrown by the mapper would now see InvalidOperationException instead, so callers should be checked for that, although I think such a catch is unlikely. The class summary and the comment about lazy mapping both become wrong with the new order, so they have to change too. With the Select gone, System.Linq gives way to System.Collections.Generic for the list types.

Tests should pin down four things. A mapper that throws on the second of three entries must give a message with position 2, the original exception as InnerException, and no call to SetUseCmvAsync, if the loaded object can be substituted. Each of the two missing parts must give an ArgumentException with no unit of work created. An empty selection must still succeed. A failed load must still return its state with the mapper never called.

@@ -1,12 +1,13 @@
 /*
  * Stores the certificate's selected weight sets and its UseCmv setting. Inside one unit of work it
  * loads the certificate weight sets from the repository as a Result. Only if that load succeeds
- * does it set UseCmv, replace the selection with the command's DTOs mapped to entities, publish a
- * SelectedWeightSetsChangedEvent and accept the changes. A failed load is passed back as its
- * validation state, and none of these steps run.
+ * does it map the command's DTOs to entities, set UseCmv, replace the selection with the entities,
+ * publish a SelectedWeightSetsChangedEvent and accept the changes. A failed load is passed back as
+ * its validation state, and none of these steps run. A command without a selection is rejected
+ * before the load, and a DTO that cannot be mapped stops the handler before anything is changed.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using CSharpFunctionalExtensions;
@@ -43,8 +44,16 @@
         public async Task<Result<Unit, IValidationState>> Handle(SetSelectedWeightSetsCommand request,
             CancellationToken cancellationToken)
         {
-            // A null request throws before the unit of work is created.
+            // A null or incomplete request throws before the unit of work is created.
             if (request == null) throw new ArgumentNullException(nameof(request));
+            if (request.WeightSets == null)
+                throw new ArgumentException(
+                    "The command carries neither a weight set selection nor a UseCmv setting.",
+                    nameof(request));
+            if (request.WeightSets.WeightSets == null)
+                throw new ArgumentException(
+                    "The command carries no weight set selection. Pass an empty collection to select none.",
+                    nameof(request));
 
             using (var uow = _uowManager.CreateUnitOfWork())
             {
@@ -54,13 +63,14 @@
                         .GetCertificateWeightSets(cancellationToken).ConfigureAwait(true))
                     .Bind(async selectedWs =>
                     {
+                        // All DTOs are mapped before the first change, so a DTO that cannot be
+                        // mapped leaves both UseCmv and the selection as they were.
+                        var weightSets = MapWeightSets(request.WeightSets.WeightSets);
+
                         await selectedWs.SetUseCmvAsync(request.WeightSets.UseCmv, cancellationToken)
                             .ConfigureAwait(true);
 
-                        // The Select is lazy, so _typeMapper.Map runs only when
-                        // SetSelectedWeightSets enumerates the sequence.
-                        await selectedWs.SetSelectedWeightSets(
-                                request.WeightSets.WeightSets.Select(x => _typeMapper.Map(x)), cancellationToken)
+                        await selectedWs.SetSelectedWeightSets(weightSets, cancellationToken)
                             .ConfigureAwait(true);
                         // The event carries the command's DTOs, not the mapped entities. It is
                         // published before AcceptChanges, so if a handler throws, the changes are
@@ -76,5 +86,27 @@
                     }).ConfigureAwait(true);
             }
         }
+
+        // Maps every DTO or throws. The message gives the one-based position of the DTO that failed,
+        // and the mapper's own exception is kept as the inner exception.
+        private IReadOnlyList<WeightSetEntity> MapWeightSets(IEnumerable<WeightSetDto> weightSets)
+        {
+            var entities = new List<WeightSetEntity>();
+            foreach (var weightSet in weightSets)
+            {
+                try
+                {
+                    entities.Add(_typeMapper.Map(weightSet));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Weight set {entities.Count + 1} of the selection could not be mapped. " +
+                        "The certificate's weight sets were not changed.", ex);
+                }
+            }
+
+            return entities;
+        }
     }
 }
